The AI assistant settings accept almost any model id without cleaning it. If someone clears the model box in Settings, an empty id is saved. The assistant would then run with no model at all until the user notices and types one back. A hand-edited file with stray spaces around the id is used as it stands. Only one retired id is healed today.

Wanted: a blank model id should fall back to the free default, and surrounding whitespace should be dropped. This should happen both when settings are loaded and when they are saved. Any healed value should be written back so the file stays clean.

Today `Load` reads `Model` from the JSON file as a raw string. A missing key or a JSON null falls back to "openrouter/free". An empty string or a padded value passes straight through. The only cleanup is a single equality check against "openai/gpt-4o-mini", which is replaced with the free default and saved back. `Save` writes `settings.Model` as given. The Settings screen passes `AiModel.Trim()` to it, so clearing the field stores `""`. Nothing later turns that into something usable, and the next load hands `""` back to the chat.

The cause is that cleanup is an ad-hoc special case inside `Load` rather than one rule applied wherever the id crosses the file boundary. I want a single private helper that takes a possibly null id, trims it, and returns the default for blank or retired values. `Load` and `Save` both use it. The retired gpt-4o-mini check moves into that helper, so healing a retired id and healing a blank id happen the same way. The literal "openrouter/free" has so far been repeated in three places. It becomes one private constant, so the default and the fallback cannot drift apart.

I considered normalising only in `Load`. That would leave the file holding `""` after every save from the Settings screen, and a rewrite on the next load. Normalising only in `Save` would not repair files that already hold bad values. Doing both is cheap and keeps the file honest. I also considered making `Save` change the object passed in. I prefer to leave the caller's object alone and only change what gets written. A later `Load` returns the cleaned value anyway, which is what the Settings screen shows the next time it opens.

The write-back in `Load` needs care. Previously it fired only for the retired id. Now it fires when the raw value was present and differs from the cleaned one. A missing `Model` key gives a null raw value. That must not trigger a write, because missing keys default one by one and the existing code leaves such a file untouched. So the condition checks `rawModel != null` as well as inequality. A valid id that is already trimmed comes back as an equal string from `Trim`, so the equality test holds and no write happens on a normal load.

Some examples. With a file holding `{"Model": "", "RequireConfirmation": false}`, the current code returns Model `""` and RequireConfirmation false, and writes nothing. The new code returns "openrouter/free" with false and rewrites the file with those values. With `"Model": "openrouter/free "` (trailing space), the current code returns the padded string. The new code returns "openrouter/free" and saves it. With `"openai/gpt-4o-mini"`, both versions return "openrouter/free" and save once.

On the save side, `Save(new AiChatSettings { Model = "", RequireConfirmation = true })` currently writes `"Model": ""`. After the change it writes `"Model": "openrouter/free"`. Saving "openai/gpt-4o-mini" directly now also writes the default, which matches what a later load would do anyway. `RequireConfirmation` is untouched throughout. The catch-all path still writes defaults for unparseable or wrong-typed files. That path only swaps its literal for the constant. The stored format keeps the same two keys and types.

A possible null in `settings.Model` should not break anything. The helper takes `string?`, trims with a null-conditional, and treats null like blank, so `Save` can never write a JSON null for the model. Whether `AiChatSettings.Model` itself is declared nullable probably does not matter. Passing a non-nullable string into a `string?` parameter is fine.

Tests should pin down the following. An empty or whitespace-only model loads as the default and is rewritten. A padded id loads trimmed. A missing `Model` key loads the default without touching the file. A normal id loads unchanged without a write. `Save` with a blank model writes the default. The retired id still heals. `RequireConfirmation` survives each of these cases.

@@ -16,6 +16,22 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "TaskManager", "aichat.json");
 
+    private const string DefaultModel = "openrouter/free";
+
+    /// <summary>
+    /// Cleans up a model id before it is used or written: surrounding whitespace is
+    /// dropped, and a blank id or the retired gpt-4o-mini id becomes the free default.
+    /// </summary>
+    private static string NormalizeModel(string? model)
+    {
+        var trimmed = model?.Trim();
+        if (string.IsNullOrEmpty(trimmed) || trimmed == "openai/gpt-4o-mini")
+        {
+            return DefaultModel;
+        }
+        return trimmed;
+    }
+
     public AiChatSettings Load()
     {
         try
@@ -29,16 +45,14 @@
                 {
                     // Missing keys default one by one, so a file holding only RequireConfirmation
                     // keeps that value.
-                    var model = node["Model"]?.GetValue<string>() ?? "openrouter/free";
+                    var rawModel = node["Model"]?.GetValue<string>();
                     var confirm = node["RequireConfirmation"]?.GetValue<bool>() ?? true;
-                    var loaded = new AiChatSettings { Model = model, RequireConfirmation = confirm };
-                    // A previously saved gpt-4o-mini choice is healed back to
-                    // the free default on load and saved again.
-                    if (loaded.Model == "openai/gpt-4o-mini")
+                    var loaded = new AiChatSettings { Model = NormalizeModel(rawModel), RequireConfirmation = confirm };
+                    // A blank, padded or retired model id (such as a previously saved
+                    // gpt-4o-mini choice) is healed on load and written straight back so
+                    // it isn't read again on the next load. A missing key just defaults.
+                    if (rawModel != null && loaded.Model != rawModel)
                     {
-                        loaded.Model = "openrouter/free";
-                        // Written straight back so the retired id isn't read again on the next
-                        // load.
                         Save(loaded);
                     }
                     return loaded;
@@ -48,7 +62,7 @@
         catch
         {
         }
-        var settings = new AiChatSettings { Model = "openrouter/free", RequireConfirmation = true };
+        var settings = new AiChatSettings { Model = DefaultModel, RequireConfirmation = true };
         Save(settings);
         return settings;
     }
@@ -59,7 +73,8 @@
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
         var node = new JsonObject
         {
-            ["Model"] = settings.Model,
+            // The model id is cleaned before writing, so a cleared field stores the default.
+            ["Model"] = NormalizeModel(settings.Model),
             ["RequireConfirmation"] = settings.RequireConfirmation,
         };
         File.WriteAllText(FilePath, node.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
